The checkbox converter for bit flags spells out the same rules several times. Both directions convert the stored value and the item mask to numbers on their own, the shared-bit test is written three times, and the input check repeats conditions that its type test already covers. Two comments also mislead: one on checking a partly set item, one on what happens when the incoming value is not a bool. Each rule should live in one place with comments that match the behaviour, so the two directions cannot drift apart. Results and exceptions must stay exactly as they are.

The converter answers one question in two directions. Convert asks whether a bit item counts as checked for a given value, and ConvertBack works out the new value once the box has been toggled. Both rest on the same two numbers, the stored value and the item's mask, and on the same test, whether they share a bit. Today each direction derives the numbers itself with System.Convert.ToUInt32, under different local names, and the shared-bit test appears once in Convert and twice more inside the switch in ConvertBack.

That repetition matters because the two directions have to agree. If someone decided that an item is checked only when all of its mask bits are set, they would have to change Convert and then notice that both guards in the switch encode the old rule as well. Missing one would leave a box that shows one state and writes back another. I want the rule to have a single home, so such a decision is made once.

The switch is also longer than its logic. In the false case the guard asks whether any mask bit is set before clearing the mask. Clearing bits that are already clear changes nothing, so the guard has no effect on the result. With a value of 0x1 and a mask of 0x4, the guard fails today and the value stays 0x1; without the guard, 0x1 & ~0x4 is still 0x1. That condition can simply go.

The true case looks symmetrical, but it is not, and this is the trap in the whole tidy-up. Its guard sets the mask only when none of its bits is present. With a value of 0x2 and a mask of 0x6, the item already counts as checked, so checking it leaves 0x2 alone. An unconditional OR would give 0x6, which is a different value going back to the binding. I therefore keep that condition and express it through the shared test.

The comment above the switch hides this, since it says that checking the box turns all the mask bits on. That holds only when none of them is on to begin with. As the logic is moving, I would rather the explanation travel with it and state the partial case outright, using the same 0x6 and 0x2 pair that the checked rule uses. A reader who sees both side by side can tell that the asymmetry is deliberate.

The shape I settle on is four small private methods. GetValueBits and GetItemMask do the two conversions, HasAnyBit holds the checked rule, and ApplyCheckState produces the merged value from the bits, the mask and the new state. The last two are static and take plain numbers, so they can be read without thinking about the fields. Convert then reduces to one call, and ConvertBack to one assignment. I also rename the local boolValue to isChecked, because that is what it means and what ApplyCheckState calls it.

One tempting alternative is to convert once in Convert and keep the numbers in typed fields. I decide against it because it moves failures around. If the conversion throws in Convert today, the unwrapped value is already stored, and a later ConvertBack tries the conversion again, fails again and returns empty slots. With numeric fields, the same sequence could silently write back a number left over from an earlier value. Converting on demand in both directions keeps the present outcome, and the cost is trivial.

The input check can shrink too. It compares value[1] with DependencyProperty.UnsetValue and with null, and then tests that it is a BitEnumeratedItem. The type test alone rejects both of the others: null never passes an is test, and the unset marker is not a bit item. For value[0] both comparisons have to stay, because nothing else there filters it. If value[0] is null and value[1] is a valid item, the result is false before and after. An array that is too short still ends up as false, since an index failure lands in the same catch as before.

Order and exceptions deserve a check as well. The value is still converted before the mask, and both conversions still run inside the try blocks. In ConvertBack the field is assigned only after the merge has succeeded, so a failed conversion leaves the stored value untouched and both result slots null, as now. The merged value is still an unsigned integer boxed into _value, so the type that goes back through newValue[0] does not change.

The closing comment in ConvertBack needs correcting too. It claims that a failing cast leaves both slots null, yet the cast to bool happens before the try begins, so a null or a non-bool value throws out of the method. I leave that behaviour alone, because callers may depend on it, and make the comment say what really happens. Moving the cast inside the try would match the old wording, but it would swallow an exception that surfaces today.

Working one case through both versions, take a stored 0x5 and an item of 0x4. Convert gives true, since the two share 0x4. Unchecking yields 0x1 today through the guarded clear, and ApplyCheckState gives the same 0x1 directly. Checking again starts from the stored 0x1, finds no shared bit and returns 0x5 in both. For 0x2 with a mask of 0x6, checking yields 0x2 and unchecking yields 0x0, again in both.

A test for this should go through the two public methods, not the private helpers. It should pin the 0x5 and 0x4 round trip, including the second ConvertBack that starts from the value just written, and the partial 0x2 and 0x6 case in both directions, because that is the one a careless simplification breaks. Unchecking an item that is already clear, an unset or null input in either position, a stored value that is not numeric, and a non-bool passed to ConvertBack complete the set. The last should expect an exception, while the non-numeric value should expect two null slots.

@@ -44,7 +44,8 @@
             var result = false;
             try
             {
-                if (value[0] != DependencyProperty.UnsetValue && value[1] != DependencyProperty.UnsetValue && value[0] != null && value[1] != null && value[1] is BitEnumeratedItem)
+                // The type test also rejects an unset or null item.
+                if (value[0] != DependencyProperty.UnsetValue && value[0] != null && value[1] is BitEnumeratedItem)
                 {
                     // The raw value and item are kept on the instance so ConvertBack can rebuild
                     // the flags, which ties each instance to one binding.
@@ -53,11 +54,7 @@
                     // The bound value is unwrapped before conversion, because ToUInt32 needs a
                     // numeric value or a numeric string.
                     _value = CommonConverter.GetValueData(_value);
-                    var convertedValue = System.Convert.ToUInt32(_value);
-                    var convertedEnumItem = System.Convert.ToUInt32(_enumeratedItem.Value);
-                    // Any shared bit counts as checked, so an item mask of 0x6 against a value of
-                    // 0x2 shows as checked.
-                    result = (convertedValue & convertedEnumItem) != 0;
+                    result = HasAnyBit(GetValueBits(), GetItemMask());
                 }
             }
             catch (Exception)
@@ -78,37 +75,13 @@
         /// <returns>The <see cref="object[]"/></returns>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            var boolValue = (bool)value;
+            var isChecked = (bool)value;
             var newValue = new object[2];
             try
             {
-                var valueExtracted = System.Convert.ToUInt32(_value);
-                var enumItem = System.Convert.ToUInt32(_enumeratedItem.Value);
-                var mergedValue = valueExtracted;
-
-                // Clearing the box turns off every bit of the item mask, and checking it turns
-                // them all on. With 0x5 and item 0x4, unchecking gives 0x1 and checking again
-                // gives 0x5.
-                switch (boolValue)
-                {
-                    case false:
-                        // When the state already matches, mergedValue keeps the old value.
-                        if ((valueExtracted & enumItem) != 0)
-                        {
-                            mergedValue = valueExtracted & ~enumItem;
-                        }
-                        break;
-                    case true:
-                        if ((valueExtracted & enumItem) == 0)
-                        {
-                            mergedValue = valueExtracted | enumItem;
-                        }
-                        break;
-                }
-
                 // The result is stored back so the next ConvertBack starts from the value just
                 // written.
-                _value = mergedValue;
+                _value = ApplyCheckState(GetValueBits(), GetItemMask(), isChecked);
                 newValue[0] = _value;
                 newValue[1] = _enumeratedItem;
             }
@@ -117,8 +90,52 @@
                 // Do nothing if there's an exception
             }
 
-            // If the cast or a conversion throws, both slots in the returned array stay null.
+            // If a conversion throws, both slots in the returned array stay null. The cast to
+            // bool is outside the try, so a value that is not a bool throws to the caller.
             return newValue;
+        }
+
+        /// <summary>
+        /// Reads the stored value as bits
+        /// </summary>
+        /// <returns>The <see cref="uint"/></returns>
+        private uint GetValueBits()
+        {
+            return System.Convert.ToUInt32(_value);
+        }
+
+        /// <summary>
+        /// Reads the mask of the stored item
+        /// </summary>
+        /// <returns>The <see cref="uint"/></returns>
+        private uint GetItemMask()
+        {
+            return System.Convert.ToUInt32(_enumeratedItem.Value);
+        }
+
+        /// <summary>
+        /// Any shared bit counts as checked, so an item mask of 0x6 against a value of 0x2 shows
+        /// as checked.
+        /// </summary>
+        private static bool HasAnyBit(uint valueBits, uint itemMask)
+        {
+            return (valueBits & itemMask) != 0;
+        }
+
+        /// <summary>
+        /// Merges the new check state into the value. With 0x5 and item 0x4, unchecking gives 0x1
+        /// and checking again gives 0x5.
+        /// </summary>
+        private static uint ApplyCheckState(uint valueBits, uint itemMask, bool isChecked)
+        {
+            if (!isChecked)
+            {
+                return valueBits & ~itemMask;
+            }
+
+            // An item that already counts as checked keeps its bits, so 0x2 with an item mask of
+            // 0x6 stays 0x2.
+            return HasAnyBit(valueBits, itemMask) ? valueBits : valueBits | itemMask;
         }
 
         #endregion Methods
